The checkbox panel is meant to drop selections whose items become disabled or hidden, but that cleanup only happens as a side effect of drawing each checkbox. Hidden items are never drawn, so a selected item that becomes hidden stays selected. Disabled ones are removed during rendering, and the parent is notified once per item while the render is still running, without waiting for the result. Stale disabled or hidden selections should be cleared in one step before the panel draws, with a single change notification. Drawing the panel should never change the selection.

Today the only place that enforces "a selected item that is disabled or hidden must be unchecked" is inside IsChecked. When IsChecked finds the item's value in the list, it checks ItemDisabledSelector and ItemVisibleSelector. If either says the item is unavailable, it calls ChangedCheckedValues(false, item) and then reports membership again. So a read used to set the checkbox's Value attribute also writes Value and fires ValueChanged. All of that happens while RenderItems is building the tree.

The visibility half of that rule can never fire. RenderItems starts each iteration with `if (!ItemVisibleSelector(item)) continue;`, so IsChecked is only ever called for visible items. The `!ItemVisibleSelector(item)` test inside IsChecked is dead. The header comment and the rule it describes promise something the code does not do. For example, suppose Value holds [1, 3] and the item with value 3 becomes hidden. The checkbox for 3 is skipped and Value stays [1, 3] for as long as the component lives. The parent keeps believing 3 is chosen even though the user can no longer see or change it.

The disabled half works, but it works in a bad place. ChangedCheckedValues is async and returns a Task, and IsChecked drops that Task. The comment there admits that the render-time call does not wait for it. An exception from the parent's handler is therefore unobserved. ValueChanged also goes out in the middle of a render, and the parent will usually re-render in response. With several stale items the parent hears one notification per item, each carrying an intermediate list. Take Value [1, 2, 5] with items 1 and 2 both disabled. The current render sends ValueChanged with [2, 5] and then with [5], both from inside the render.

I want rendering to be a pure read, with the cleanup done once, over every item, before the render. The natural hook is OnParametersSetAsync. A parent normally changes which items are disabled or hidden by re-rendering and handing this component fresh Items, selectors or Value, and each of those passes runs that method before BuildRenderTree. I override it, await the base implementation first in case SelectableInputComponentBase does its own work there, and then run the cleanup.

The cleanup walks all of Items, not just the visible ones, because hidden items are exactly the case the render loop cannot see. For each item that is disabled or not visible, it takes the item's value. If Value contains that value, it adds the value to a list of stale values, and it adds each value only once. If nothing is stale, it returns without touching Value or raising any event. That matters because the parent's reaction to our own notification sets parameters again, and the second pass must be a no-op rather than a loop. When something is stale, it removes every stale value from the list in one RemoveAll and publishes the result once.

I use List<object> for the stale set rather than a HashSet. Contains and RemoveAll then use the same default equality that IsChecked and ChangedCheckedValues already use, so a boxed 2 still matches an item whose value selector returns 2. Null values behave the same way too. The lists are as small as the panel, so the quadratic lookup does not matter.

Publishing moves into a small shared method that both paths call. It keeps the existing rule that an emptied list is reported as null rather than an empty list, assigns Value, and awaits ValueChanged. ChangedCheckedValues keeps its cast, its Contains guards and its in-place editing of the parent's list exactly as now, and simply ends by awaiting that method. I deliberately do not switch to copying the list. The parent may well rely on seeing its own list edited, and the task is about when the cleanup runs, not about ownership of the list. The cleanup follows the same convention. It reads Value with `as List<object>`, so a non-list Value is left alone, just as IsChecked treats it as unchecked today, and it edits that same list in place.

The comment claiming that the render-time call does not wait for the handler becomes false. I rewrite it to say that both the click path and the parameter path await the handler. A parent's exception now surfaces from parameter setting instead of vanishing.

IsChecked shrinks to `Value as List<object>`, a null check and a Contains on the item's value. The explicit `Value == null` test can go, because `as` already yields null for a null Value. The result is the same false. Its summary gains a sentence saying it only reads and that stale selections are already gone by the time it runs. I also add short comments in RenderItems. One at the visibility skip explains why the cleanup cannot live in the loop. One at the Value attribute notes that the read has no side effects. The header paragraph is rewritten to describe the new behaviour.

Here is how the earlier examples come out. With Value [1, 3] and item 3 hidden, the current code leaves [1, 3] forever. Under the new code the parameter pass finds 3 stale, Value becomes [1], and one ValueChanged with [1] goes out before the panel draws. With Value [1, 2, 5] and items 1 and 2 disabled, the new code sends a single ValueChanged with [5] instead of two mid-render calls. If Value is [2] and item 2 becomes disabled, the list empties and the parent receives null, matching what unchecking the last box already reports.

A few edge cases need a decision. A selected value that no longer matches any item in Items is left alone. The current code never touches such values either, and removing them is a separate policy question. If two items share a value and only one is disabled, the value is dropped. The render-time code did the same whenever the disabled one was drawn, so that behaviour is unchanged. The component-wide Disabled, which maps to ReadOnly, does not stop the cleanup, just as it did not stop the cleanup inside IsChecked. If Items is null or Value is empty, the method returns immediately. When the list is empty, nothing can be stale.

There is one timing difference. Before, a selector that changed without any parameter pass would still be caught on the component's next self-triggered render. Now the cleanup waits for the next parameter set. In practice this component re-renders on its own only after a click, and the click's ValueChanged makes the parent re-render and pass parameters again. The gap should be negligible, but it is probably worth confirming that LocalSelect, which renders CheckboxSelect<SelectableItem> in two places, re-renders when its items' disabled or visible state changes.

A test should render the component with Value [1, 3] and a visibility selector that hides 3. It should assert that ValueChanged fired exactly once with [1] and that no checkbox for 3 exists. A second case should disable two selected items and assert a single notification carrying only the remaining values. Another should assert that re-setting the same parameters afterwards fires nothing. A last one should empty the list and assert that the parent receives null.

@@ -4,8 +4,9 @@
  * draws the title, the panel and an optional error caption. RenderPaperContent adds a spinner or
  * an empty-list notice when Items is empty, then RenderItems emits one checkbox per visible item.
  * Each checkbox reads its state from IsChecked and writes through ChangedCheckedValues, which
- * edits the same list object held in Value. While rendering, IsChecked also unchecks selected
- * items that have since become disabled or hidden.
+ * edits the same list object held in Value. Whenever parameters are set, selected items that
+ * have since become disabled or hidden are unchecked in one batch that raises a single
+ * ValueChanged, so rendering itself only reads Value and never changes it.
  */
 using Velranex.Core.Models.Language;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,14 @@
     /// color; BuildRenderTree picks it whenever ErrorText is non-empty.
     /// </summary>
     private string cssErrorClass = "overflow-auto border-solid border-1 mud-border-error";
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Stale selections are dropped here, before BuildRenderTree runs, so the render that
+        // follows already sees the cleaned list and the parent hears about it only once.
+        await UncheckUnavailableItems();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -116,6 +125,8 @@
     {
         foreach (var item in Items)
         {
+            // Hidden items are skipped here, which is why unchecking hidden selections cannot
+            // happen in this loop and is done over all Items when parameters are set.
             if (!ItemVisibleSelector(item))
                 continue;
 
@@ -131,6 +142,7 @@
             // per-item Disabled above still comes from ItemDisabledSelector, so the two rules stay
             // separate.
             builder.AddAttribute(41, "ReadOnly", Disabled);
+            // A pure read: nothing in Value changes while the tree is being built.
             builder.AddAttribute(42, "Value", IsChecked(item));
             // The lambda captures this iteration's item, so each checkbox toggles only its own
             // value.
@@ -142,25 +154,45 @@
     /// <summary>
     /// Value must be null or a List&lt;object&gt;; any other object reads as unchecked here.
     /// Membership uses Equals on the boxed values, so a stored 2 matches an item whose value
-    /// selector returns 2.
+    /// selector returns 2. This only reads: selections of disabled or hidden items are already
+    /// removed by UncheckUnavailableItems before rendering.
     /// </summary>
     private bool IsChecked(T item)
     {
-        if (Value == null) return false;
-
         var values = Value as List<object>;
         if (values == null) return false;
 
-        var itemValue = ItemsValueSelector(item);
-        if (values.Contains(itemValue))
-        {
-            // For example, Value holds [1, 2] and the item with value 2 is now disabled. The call
-            // below removes 2 before its first await, so Value becomes [1] and the check below
-            // returns false in the same render.
-            if (ItemDisabledSelector(item) || !ItemVisibleSelector(item))
-                ChangedCheckedValues(false, item);
-        }
-        return values.Contains(itemValue);
+        return values.Contains(ItemsValueSelector(item));
+    }
+
+    /// <summary>
+    /// Unchecks every selected item that is disabled or hidden, walking all of Items so hidden
+    /// items are covered too. For example, Value [1, 2, 5] with items 1 and 2 disabled becomes
+    /// [5] with one ValueChanged. When nothing is stale, Value is left alone and no event is
+    /// raised, so the parent's re-render after a cleanup does not trigger another one. Selected
+    /// values that match no item in Items are kept.
+    /// </summary>
+    private async Task UncheckUnavailableItems()
+    {
+        var values = Value as List<object>;
+        if (values == null || values.Count == 0 || Items == null) return;
+
+        var staleValues = new List<object>();
+        foreach (var item in Items)
+        {
+            if (!ItemDisabledSelector(item) && ItemVisibleSelector(item))
+                continue;
+
+            var itemValue = ItemsValueSelector(item);
+            if (values.Contains(itemValue) && !staleValues.Contains(itemValue))
+                staleValues.Add(itemValue);
+        }
+
+        if (staleValues.Count == 0) return;
+
+        // Same Equals-based matching as IsChecked, applied to the parent's list in place.
+        values.RemoveAll(value => staleValues.Contains(value));
+        await CommitValues(values);
     }
 
     private async Task ChangedCheckedValues(bool isChecked, T item)
@@ -177,11 +209,16 @@
         else if (!isChecked && values.Contains(itemValue))
             values.Remove(itemValue);
 
-        // An emptied list is reported as null, so unchecking the last box gives the parent null
-        // rather than an empty list.
+        await CommitValues(values);
+    }
+
+    private async Task CommitValues(List<object> values)
+    {
+        // An emptied list is reported as null, so unchecking the last box, or having the last
+        // selection become disabled or hidden, gives the parent null rather than an empty list.
         Value = values.Any() ? values : null;
-        // Awaited, so an exception from the parent's handler reaches a user's click; the call
-        // from rendering does not wait for it.
+        // Awaited on both paths, so an exception from the parent's handler reaches a user's click
+        // or surfaces from parameter setting instead of going unobserved.
         await ValueChanged.InvokeAsync(Value);
     }
 }
